The lesson's control flow is split across many places. Each step that needs the player to act sets its own wait flag and pause by hand, and Update has a separate, near-identical block for each flag. The end of the lesson is only safe because the last flag happens to leave pause on, and nothing else guards against indexing past the final step. The order of steps and what each one waits for should be declared together in one place. Adding or reordering a step should then not mean touching Update, and the lesson should stop cleanly after its last step.

Today the lesson is a plain array of twelve actions, built in Start as a list of lambdas and converted with ToList and then ToArray. Two mechanisms move it forward. When pause is false, ActionManager(s, sCounter) runs the next entry, probably on a space press, and returns the new counter. When pause is true, Update checks three hand-written blocks. Each block tests one flag (waitDetector, waitElectron or waitForEnemyDeath) plus a game condition, then clears the flag, calls s[sCounter]() and increments sCounter. The same two-line advance also appears in Start and in measureWait.

The knowledge of what a step waits for is scattered. GetDetector sets pause and waitDetector itself. CatchElectron1 sets pause and waitElectron. Exit sets waitForEnemyDeath and pause. The steps that follow them have to turn pause off again: GotDetector and Shoot both set pause = false, and ShadedArea2 sets it too, for no reason that the sequence needs. The condition each wait uses lives in Update, far from the step that started the wait. To add a new interactive step, I would need a new bool field, a new block in Update, and matching pause writes in two step methods. The comment below the table also admits that Update and the coroutines index s without a bounds check, and that only the flags stop the lesson after Door at index 11.

I want each step to declare, in the table, whether it holds the lesson and until when. I will introduce a small nested LessonStep type carrying the action and an optional Func<bool> advance condition. The table in Start becomes a list of these, in the same order and with the same twelve steps. GetDetector gets the condition GameObject.Find("DetectorSmall") == null. CatchElectron1 gets roboC.roboFill != 0. Exit gets the EnemyScript2 health <= 0 check. These are exactly the expressions the three Update blocks test today, moved next to the step they belong to.

I need to keep the public s array and sCounter. Other code may read them. More importantly, ActionManager from the base class takes an Action[] and the counter. So s stays an array of System.Action, but each entry becomes a wrapper built by a helper, WrapStep. When the wrapper runs, it stores the step's condition in a single advanceWhen field, sets pause, and then runs the step's action. Pause is true when the step has a condition or is the last one. ActionManager and my own advance path run the same wrapper, so both apply the same rules. That matters because ActionManager probably calls s[sCounter]() directly. If only my helper applied the conditions, a step started by space would never arm its wait.

The order inside the wrapper is deliberate: pause is set before the action runs. Enemy is the one step that manages pause itself. It sets pause = true so space does nothing while WaitForShot counts two seconds, and the coroutine sets it back to false. Because the wrapper writes pause first, Enemy's own write still wins, and that behaviour stays exactly as it is. Setting pause after the action would silently re-enable space during the two-second wait.

I considered a single WaitFor(condition) helper that each step calls instead of setting flags. That would shrink Update, but the conditions would still be buried inside step methods, and the ordering knowledge would still be split. I also considered moving Enemy's timed pause into the table as a delay. However, Enemy disables the robot before the wait, and a delayed action would change that timing, so I leave that coroutine alone.

Update collapses to one check: if pause is on and advanceWhen is set and returns true, clear it and call AdvanceLesson. AdvanceLesson is the one place that runs s[sCounter]() and increments the counter. It returns without doing anything once sCounter has reached s.Length, which gives the bounds check the old comment says is missing. Start's first step and measureWait use it too, instead of repeating the two lines.

The end of the lesson needs care. Door has no condition. If the wrapper only set pause from the condition, pause would become false after Door, and ActionManager would be asked to run s[12] on the next space press. So the wrapper also holds pause for the last index. Door therefore leaves pause true and advanceWhen null, and Update does nothing further. Even if something did call AdvanceLesson, the bounds check stops it.

Here is a walk through one case. Under the present lines, pressing space at sCounter 1 runs GetDetector, which sets pause and waitDetector, and sCounter becomes 2. When DetectorSmall disappears, Update runs GotDetector, which sets pause = false, and sCounter becomes 3. Under the new lines, the same press runs the wrapper for index 1. It sets advanceWhen to the detector check and pause to true, then runs GetDetector, and sCounter becomes 2. When the detector is gone, Update calls AdvanceLesson. The wrapper for index 2 sets pause to false because GotDetector has no condition, and sCounter becomes 3. The observable sequence is the same.

A second case is the end. After Exit at index 10, sCounter is 11 and pause is true, with the health condition armed. When health reaches 0, Door runs through its wrapper and sCounter becomes 12, which equals s.Length. Pause is true because index 11 is the last one. Today the end state is identical only because Exit's pause happened to stay set. Now it is explicit.

Edge cases stay as they are. If a condition already holds when its step starts, for example roboFill already nonzero when CatchElectron1 runs, Update sees pause on and the condition true in the same frame, and advances at once. The old flag blocks did the same. The conditions capture roboC and enemyBot, which Start assigns before the table is built, so the lambdas never see unset fields. I pass the loop index into WrapStep as a parameter, so each closure gets its own index rather than the loop variable.

The step methods lose their flag and pause writes: the waitDetector and pause lines in GetDetector, pause = false in GotDetector, ShadedArea2 and Shoot, the pause and waitElectron lines in CatchElectron1, and the waitForEnemyDeath and pause lines in Exit. The three replaced flags go from the field list, and Start no longer resets waitElectron. I keep the other private bools untouched. The class summary, the comment above Update's check, the comment at the table and the comment in Exit all describe the flags, so I rewrite them to describe the per-step conditions. The comment about periodic measuring stays with the periodicMeasure line it explains.

A test should pin down the following. s has twelve entries after Start. Running the last entry leaves pause true. AdvanceLesson at sCounter equal to s.Length changes nothing. Running the index 1 entry arms a condition and turns pause on, while running the index 2 entry turns it off. The existing test only adds the component, and that still compiles and behaves the same, since no public member changes shape.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Runs the lesson as an ordered list of steps. sCounter always indexes the next step to run. When
-/// pause is false, ActionManager advances the steps. When pause is true, one of the wait flags in
-/// Update advances them instead.
+/// pause is false, ActionManager advances the steps. When pause is true, the completion condition
+/// of the step that ran last advances them instead, as declared in the step table built in Start.
 /// </summary>
 public class TutorialManager_Prob2 : TutorialUtilities
 {
@@ -36,8 +36,32 @@
 
 	private Vector3 sbStartingPos;
 
-	private bool pause, trigger, waitProb, overLap,
-	waitDetector, waitElectron, waitForShot, waitForEnemyDeath;
+	private bool pause, trigger, waitProb, overLap, waitForShot;
+
+	/// <summary>
+	/// Condition of the step that ran last. While it is set and pause is on, Update polls it and
+	/// starts the next step once it holds. Null means the lesson waits for space instead, or for
+	/// nothing after the last step.
+	/// </summary>
+	private System.Func<bool> advanceWhen;
+
+	private List<LessonStep> lessonSteps;
+
+	/// <summary>
+	/// One entry of the lesson: the action that shows the step, and an optional condition the
+	/// player has to meet before the next step runs. Steps without a condition wait for space.
+	/// </summary>
+	private class LessonStep
+	{
+		public System.Action action;
+		public System.Func<bool> advanceWhen;
+
+		public LessonStep(System.Action action, System.Func<bool> advanceWhen = null)
+		{
+			this.action = action;
+			this.advanceWhen = advanceWhen;
+		}
+	}
 
 	private MemoryBox memBox;
 
@@ -92,77 +116,57 @@
 
 		Arrows = new List<GameObject>();
 
-		// Array of actions
-		List<System.Action> temp = new System.Action[] 
+		// The lesson, in order. A step with a condition holds the lesson until the player has
+		// done something; a step without one waits for space.
+		lessonSteps = new List<LessonStep>
 		{
-			() => {
-				// Set the text
-				Upgrade();
-			}, 
-			
-			() => {
-				// Get your detector!
-				GetDetector();
-			}, 
-
-			() => {
-				// Explanation of how prob works
-				GotDetector();
-			}, 
-
-			() => {
-				// finding shaded area portion explanation
-				ShadedArea();
-			}, 
-
-			() => {
-				// another explanation...
-				ShadedArea1();
-			}, 
-
-			() => {
-				// another explanation
-				ShadedArea2();
-			}, 
-
-			() => {
-				// another explanation
-				ShadedArea3();
-			},
-
-			() => {
-				// Catch your first electron!
-				CatchElectron1();
-			}, 
-
-			() => {
-				// You caught an electron!
-				Shoot();
-			}, 
-
-			() => {
-				// Fight dat damn bot!
-				Enemy();
-			}, 
-
-			() => {
-				// Exit the sprite fade off
-				Exit();
-			},
-
-			() => {
-				// open the door up!
-				Door();
-			}
-			
-		}.ToList();
-
-		// The order of this list is the lesson order. Update and the coroutines call s[sCounter]
-		// without a bounds check, so they rely on the pause and wait flags to stop after the last
-		// step, Door (index 11).
+			// Set the text
+			new LessonStep(Upgrade),
+
+			// Get your detector! GameObject.Find returns null once DetectorSmall is destroyed or
+			// inactive, and that counts as picking it up.
+			new LessonStep(GetDetector, () => GameObject.Find("DetectorSmall") == null),
+
+			// Explanation of how prob works
+			new LessonStep(GotDetector),
+
+			// finding shaded area portion explanation
+			new LessonStep(ShadedArea),
+
+			// another explanation...
+			new LessonStep(ShadedArea1),
+
+			// another explanation
+			new LessonStep(ShadedArea2),
+
+			// another explanation
+			new LessonStep(ShadedArea3),
+
+			// Catch your first electron! Any nonzero roboFill counts as a caught electron.
+			new LessonStep(CatchElectron1, () => roboC.roboFill != 0),
+
+			// You caught an electron!
+			new LessonStep(Shoot),
+
+			// Fight dat damn bot!
+			new LessonStep(Enemy),
+
+			// Exit the sprite fade off, then wait for the enemy to go down
+			new LessonStep(Exit, () => enemyBot.gameObject.GetComponent<EnemyScript2>().health <= 0),
+
+			// open the door up!
+			new LessonStep(Door)
+		};
+
+		// Every entry of s runs its step through WrapStep, so ActionManager and AdvanceLesson
+		// apply the same pause rules. The last step, Door (index 11), keeps pause on, so space
+		// cannot run past the end.
+		s = new System.Action[lessonSteps.Count];
+		for(int i = 0; i < lessonSteps.Count; i++)
+		{
+			s[i] = WrapStep(i, lessonSteps[i]);
+		}
 		sCounter = 0;
-
-		s = temp.ToArray();
 
 		// ===============================================
 		// Hide stuff
@@ -179,8 +183,8 @@
 		// initialize instance variables
 		trigger = false;
 		waitProb = false;
-		waitElectron = false;
 		waitForShot = false;
+		advanceWhen = null;
 
 
 		// Create a holder gameobject 
@@ -196,47 +200,24 @@
 
 		pause = false;
 
-		// Start the lesson
-		s[sCounter]();
-		// Step 0 has run, so the lesson resumes from index 1.
-		sCounter++;
+		// Start the lesson. Step 0 runs, so the lesson resumes from index 1.
+		AdvanceLesson();
 	}
 
 	void Update()
 	{
-		// Each step that sets a wait flag also sets pause to true, so space presses cannot skip a
+		// WrapStep turns pause on for every step with a condition, so space presses cannot skip a
 		// step that the player has to perform.
 		if(!pause)
 			// Checks to see if the space key
 			// has been pressed
 			sCounter = ActionManager(s, sCounter);
 
-		if(pause)
+		// The condition of the step that ran last decides when the next one starts.
+		if(pause && advanceWhen != null && advanceWhen())
 		{
-			// GameObject.Find returns null once DetectorSmall is destroyed or inactive, and that
-			// counts as picking it up.
-			if(waitDetector && GameObject.Find("DetectorSmall") == null)
-			{
-				waitDetector = false;
-
-				s[sCounter]();
-				sCounter++;
-			}
-			// Any nonzero roboFill counts as a caught electron.
-			if(waitElectron && roboC.roboFill != 0)
-			{
-				waitElectron = false;
-
-				s[sCounter]();
-				sCounter++;
-			}
-			if(waitForEnemyDeath && enemyBot.gameObject.GetComponent<EnemyScript2>().health <= 0)
-			{
-				waitForEnemyDeath = false;
-
-				s[sCounter]();
-				sCounter++;
-			}
+			advanceWhen = null;
+			AdvanceLesson();
 		}
 	}
 
@@ -249,9 +230,37 @@
 	{
 		yield return new WaitForSeconds(5);
 
+		AdvanceLesson();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Runs the step at sCounter and moves the counter on. Once the last step has run, this does
+	/// nothing, so no caller can index past the end of s.
+	/// </summary>
+	private void AdvanceLesson()
+	{
+		if(sCounter >= s.Length)
+			return;
+
 		s[sCounter]();
 		sCounter++;
-		yield return null;
+	}
+
+	/// <summary>
+	/// Builds the entry of s for one step. Before the step's action runs, it arms the step's
+	/// condition and sets pause: on for a step with a condition or for the last step, off
+	/// otherwise. A step may still change pause itself afterwards, as Enemy does.
+	/// </summary>
+	private System.Action WrapStep(int index, LessonStep step)
+	{
+		bool isLast = index == lessonSteps.Count - 1;
+
+		return () => {
+			advanceWhen = step.advanceWhen;
+			pause = step.advanceWhen != null || isLast;
+			step.action();
+		};
 	}
 
 	//
@@ -287,16 +296,12 @@
 		continueText.text = "(Use Arrow keys to move)";
 		// Its position is read above while it is still findable, before the player can pick it up.
 		fadeHandler.FadeIn(GameObject.Find("DetectorSmall"));
-		// Waits for the pickup instead of a space press.
-		pause = true;
-		waitDetector = true;
 	}
 
 	private void GotDetector()
 	{
 		// Movement stays locked during the reading steps until CatchElectron1 enables it again.
 		robot.GetComponent<RoboController>().enable = false;
-		pause = false;
 		Move(speechBubble, new Vector3(
 				GameObject.Find("Detector").transform.position.x + sbWidth + .2f, 
 				GameObject.Find("Detector").transform.position.y - sbHeight - .5f, 1.66f
@@ -357,7 +362,6 @@
 		tutText.text = "In reality, we need to combine both factors and calculate the area under the curve to get the actual probability.";
 
 		continueText.text = "(Press Space to continue)";
-		pause = false;
 	}
 
 	private void ShadedArea3()
@@ -382,11 +386,9 @@
 		tutText.text = "Try and catch an electron and watch the area change as you move!";
 		continueText.text = "(Use arrow keys to move)";
 
-		pause = true;
 		robot.GetComponent<RoboController>().enable = true;
+		// Periodic measuring starts only here, so electrons can be caught only from this step on.
 		allyBot.GetComponent<AllyScript>().periodicMeasure = true;
-		// Periodic measuring starts only here, so electrons can be caught only from this step on.
-		waitElectron = true;
 
 	}
 
@@ -397,7 +399,6 @@
 					, GameObject.Find("RoboTop").transform.position.y + sbHeight + 1.2f
 					, 1.66f));
 
-		pause = false;
 		tutText.text = "Great job! Now press space to shoot!";
 		continueText.text = "(Press space to shoot)";
 	}
@@ -441,9 +442,7 @@
 		tutText.text = string.Empty;
 		continueText.text = string.Empty;
 
-		// The lesson now waits for the enemy's health to reach 0 and then runs Door.
-		waitForEnemyDeath = true;
-		pause = true;
+		// The step table makes this step wait for the enemy's health to reach 0 before Door runs.
 		StartCoroutine(BiggerDetectorCoroutine());
 		robot.GetComponent<RoboController>().enable = true;
 	}
